While a gust blows, LeafManager does the same per-leaf bookkeeping every frame for every leaf in the scene, including leaves the gust has already taken over and that have nothing left to wait for. In a scene with many leaves, most of that work is wasted for much of each gust. The per-frame cost should depend on how many leaves are still waiting for their start, and each waiting leaf should be cheap to check. Gusts must behave as they do now: same random delays, same speed and override time, each leaf started at most once per gust.

The cost sits in the countdown that Update runs while a gust is active. It walks allLeavesInScene, and for each leaf it subtracts Time.deltaTime from that leaf's entry in timeUntilStartGusting and then reads the entry again to see whether it has dropped below zero. The subtraction is a read and a write, so every leaf costs three dictionary lookups per frame, and a leaf that starts costs a fourth when 9999 is written back.

Each lookup is also dearer than it looks. The key is a Leaf, which is found through GetComponentsInChildren and so is a Unity object in all likelihood. Hashing and comparing such keys goes through the engine's own overrides instead of a plain integer comparison. None of this is dramatic for one leaf, but it is multiplied by the number of leaves and by the frame rate.

The larger waste is the 9999 marker. It stops a leaf from being started twice, but it does not take the leaf out of the loop. Once a leaf has been handed its speed, the countdown keeps subtracting from 9999 and comparing the result with zero for the rest of the gust. With 200 leaves all started, that is 600 lookups per frame that cannot lead to anything.

So I want two things: storage that is indexed directly, and a loop that covers only leaves still waiting. I keep the waiting leaves and their delays in two arrays side by side, waitingLeaves and waitingDelays, with waitingCount saying how many leading entries are in use. Both arrays are sized once in Start from allLeavesInScene, so nothing is allocated during a gust. A new gust refills them and sets the count to the full length.

Replacing the dictionary with one float array parallel to allLeavesInScene is the smaller step, and it would remove the hashing. It would still visit every leaf until the gust ends, though, and it would still need the marker. Sorting the leaves by delay and advancing a cursor would be cheaper still per frame, but it adds a sort at the start of each gust and changes the order in which leaves are started. That is more machinery than this loop deserves.

For removal I compact in place instead of swapping the last entry into the gap. Each leaf that still waits is written to the next free slot, which is never ahead of the slot being read, so nothing unread is overwritten. This preserves scene order among the waiting leaves. That matters slightly, because each start draws a Random.Range for the override time: leaves starting in the same frame keep drawing in the same order as today.

Take three leaves with delays 0.01, 0.5 and 0.03 and a frame time of 0.02. Today the first frame takes them to about -0.01, 0.48 and 0.01. The first leaf starts and is set to 9999. The second frame gives about 9998.98, 0.46 and -0.01, so the third leaf starts. That is ten lookups in each of the two frames, and every later frame still costs at least nine.

With the new arrays, the first frame starts the same first leaf, moves the other two into slots 0 and 1 with 0.48 and 0.01, and leaves waitingCount at 2. The second frame starts the third leaf and leaves one entry holding 0.46. From then on, only that one leaf is examined until it starts, and after that the loop body does not run at all.

The boundaries have to stay exact. The test remains strictly below zero after the subtraction, so a delay that lands on exactly zero waits one more frame, as it does now. The countdown also still runs after isGusting is set to false in the closing frame, so a leaf whose delay ends in that frame is still started. Leaves left waiting when a gust ends stay in the arrays untouched and are overwritten when the next gust fills them, which matches the existing comment about delays that outlast a gust. With no leaves, both arrays are empty and the loops do nothing.

Dropping the marker has one theoretical effect. A single gust lasting more than 9999 seconds would today count a started leaf's marker down past zero and start it again; now it cannot. That was never the purpose of the marker, and no sensible gust length gets there. The comment explaining 9999 goes with the dictionary, and so does the System.Collections.Generic import, which only the dictionary needs. I put the countdown in its own method, StartDueLeaves, because the compaction would otherwise be nested deep inside Update.

A test should fix the delays and the frame time and check which leaves receive speedOfGust in which frame, including one delay that reaches exactly zero and one that ends in the closing frame. It should also check that a started leaf is not given a second override time within the same gust, and that a second gust starts every leaf afresh even when some were still waiting at the end of the first. A profiler look at a scene with many leaves, late in a gust, is the natural way to confirm the saving; I have not measured it.

@@ -5,7 +5,6 @@
  * angle of every leaf is jittered while a gust lasts.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class LeafManager : MonoBehaviour {
 
@@ -24,18 +23,19 @@
 
 	private bool isGusting;
 	private Leaf[] allLeavesInScene;
-	private Dictionary<Leaf, float> timeUntilStartGusting = new Dictionary<Leaf, float>();
+
+	// The leaves that still wait for their start in the current gust, in scene order, and the delay
+	// each of them has left. Only the first waitingCount entries of both arrays are in use.
+	private Leaf[] waitingLeaves;
+	private float[] waitingDelays;
+	private int waitingCount;
 
 	void Start () 
 	{
 		allLeavesInScene = GameObject.Find("Leaves").GetComponentsInChildren<Leaf>();
 
-		foreach(Leaf l in allLeavesInScene)
-		{
-			// 9999 marks a leaf that has no start pending. It is also written back once a leaf has
-			// been started, so that leaf is not started again.
-			timeUntilStartGusting.Add(l, 9999);
-		}
+		waitingLeaves = new Leaf[allLeavesInScene.Length];
+		waitingDelays = new float[allLeavesInScene.Length];
 		timeBeforeNextGust = Random.Range(minTimeBetweenGust, maxTimeBetweenGust);
 	}
 	
@@ -52,13 +52,15 @@
 				angleOfGust = Random.Range(0f, 360f);
 				speedOfGust = Random.Range(0, maxSpeedOfGust);
 
-				foreach(Leaf l in allLeavesInScene)
+				for(int i = 0; i < allLeavesInScene.Length; i++)
 				{
 					// Delays go from 0 to minTimeOfGust. A delay that outlasts a gust is never
 					// reached in that gust, because the countdown runs only while gusting and is
 					// reset when the next gust starts.
-					timeUntilStartGusting[l] = Random.Range(0f, minTimeOfGust);
+					waitingLeaves[i] = allLeavesInScene[i];
+					waitingDelays[i] = Random.Range(0f, minTimeOfGust);
 				}
+				waitingCount = allLeavesInScene.Length;
 			}
 		}
 
@@ -70,19 +72,37 @@
 				isGusting = false;
 			}
 
-			foreach(Leaf l in allLeavesInScene)
+			StartDueLeaves();
+		}
+	}
+
+	// Counts down the waiting leaves and hands the gust to each one whose delay has ended. A started
+	// leaf drops out of the waiting arrays, so it costs nothing for the rest of the gust.
+	void StartDueLeaves()
+	{
+		float deltaTime = Time.deltaTime;
+		int stillWaiting = 0;
+
+		for(int i = 0; i < waitingCount; i++)
+		{
+			Leaf l = waitingLeaves[i];
+			float delay = waitingDelays[i] - deltaTime;
+			if(delay < 0)
 			{
-				timeUntilStartGusting[l] -= Time.deltaTime;
-				if(timeUntilStartGusting[l] < 0)
-				{
-					l.curSpeed = speedOfGust;
-					// timeOfGust has already been counted down, so the override covers only what
-					// is left of the gust, plus or minus maxTimeOffsetOfGust.
-					l.timeOverriddenByManager = timeOfGust + Random.Range(-maxTimeOffsetOfGust, maxTimeOffsetOfGust);
-					timeUntilStartGusting[l] = 9999;
-				}
+				l.curSpeed = speedOfGust;
+				// timeOfGust has already been counted down, so the override covers only what
+				// is left of the gust, plus or minus maxTimeOffsetOfGust.
+				l.timeOverriddenByManager = timeOfGust + Random.Range(-maxTimeOffsetOfGust, maxTimeOffsetOfGust);
+			}
+			else
+			{
+				// Close the gaps left by started leaves without changing the order.
+				waitingLeaves[stillWaiting] = l;
+				waitingDelays[stillWaiting] = delay;
+				stillWaiting++;
 			}
 		}
+		waitingCount = stillWaiting;
 	}
 
 	void FixedUpdate()
